The radio effect only works properly on mono audio. An instance keeps one pair of filters, so on a stereo or other multi-channel stream the interleaved channels run through the same filter memory. The channels bleed into each other and the filters treat the stream as twice its real rate, so the 300–3000 Hz band is wrong.

The effect should accept a channel count and filter each channel on its own. This must also hold when a buffer ends part-way through a frame. Mono callers must get exactly today's output. A channel count below one should be rejected.

Today the class holds a single `_filterLow` (a high pass at 300 Hz) and a single `_filterHigh` (a low pass at 3000 Hz). Both are built in the constructor from the sample rate alone. `ProcessBuffer` walks the buffer two bytes at a time and sends every 16-bit sample through that one pair of filters. It then soft-clips above 0.5 and applies `Math.Tanh(sample * 2.5f)`. The class summary already warns that filter state carries over between calls and that one instance serves one continuous stream at one sample rate. Nothing in the class says anything about channels, though.

A biquad is a recursive filter. Each output depends on the last two inputs and outputs held in the filter, so the order of samples is part of its state. On interleaved stereo the sequence is L0, R0, L1, R1, and so on. The shared filter then computes each right sample from the left sample just before it, and the reverse. Its coefficients were designed for the given sample rate, but it takes one step per interleaved sample, which is twice as many steps per second of audio as it was designed for. So the band it passes is not the 300–3000 Hz band the constructor comment promises.

Here is a concrete case: 48 kHz stereo with a 1 kHz tone on the left and silence on the right. In the filter's own time base the left samples sit at every second index. The tone therefore looks like roughly 500 Hz to it, plus an image near 23.5 kHz from the zeros in between. The low pass removes the image, and the 500 Hz part is smeared across every index. A weakened, smoothed copy of the tone comes out at the right-channel positions, and the left channel loses level. Once each channel has its own filters, the right channel sees only zeros. With zero input and zero state a biquad gives zero, the clip branch is skipped, tanh(0) is 0, and the right samples stay exactly 0. The left channel gets the 300–3000 Hz treatment at its true rate.

The fix that follows from the class's own shape is to hold one high pass and one low pass per channel. `_filterLow` and `_filterHigh` become arrays indexed by channel, and the constructor fills them with the same `HighPassFilter(sampleRate, 300, 1)` and `LowPassFilter(sampleRate, 3000, 1)` calls as today. I considered splitting the buffer into per-channel arrays, processing them and interleaving them back. That copies the data for no gain. The loop already visits every sample in order, so it only needs to know which channel each sample belongs to.

Working that out as `(i / 2) % channels` inside the loop looks simple, but it is wrong across calls. It assumes every buffer starts on the first channel. Capture and resampling code can hand over buffers whose length is not a whole number of frames. If a stereo buffer ends on a left sample, the next buffer starts with a right sample. That sample would then go through the left filters, and every later call would have its channels swapped. Since filter state already carries over between calls, the channel position has to carry over too.

So the instance keeps `_nextChannel`. `ProcessBuffer` copies it into a local `channel` before the loop, advances and wraps it after each sample, and stores it back after the loop. For example, a 6-byte buffer on a stereo instance sends its three samples to channels 0, 1 and 0 and leaves `_nextChannel` at 1. The first sample of the next buffer then goes to channel 1, as it should. With `bytesRecorded` of 0 the loop does not run and the position is unchanged.

For mono nothing changes. The existing `AudioEffects(int sampleRate)` constructor stays and chains to the new two-argument one with a channel count of 1. Then `_channels` is 1, `channel` is 0 for every sample, the increment reaches 1, equals `_channels` and wraps straight back to 0. Every sample goes through index 0 of each array, and those filters are built with exactly today's arguments. A 44.1 kHz mono buffer therefore gives byte-for-byte the same output as now. The callers create the effect with the sample rate alone, from the input device's wave format in one place and from a target sample rate in another, and call `ProcessBuffer(foregroundAudio, foregroundAudio.Length)`. All of that keeps compiling and keeps its mono behaviour. Whether the input device can be stereo still has to be checked on the caller side. If it can, that caller should probably start passing the device's channel count as well.

The new constructor rejects a channel count below one with `ArgumentOutOfRangeException` naming `channels`. A count of zero would create empty arrays, and the first `ProcessBuffer` call would fail with an index error far from the real mistake. A negative count would already throw when the arrays are created, with a less helpful message. Failing at construction is clearer. The mono overload always passes 1, so existing callers can never hit this.

Nothing else in the processing chain depends on channels. The soft clip with `threshold` 0.5 and `softness` 8 and the 2.5 gain into tanh act on single samples with no memory. They stay as they are, and so does the comment that 0.55 becomes about 0.88 and cannot overflow the cast. The bytes are still written back little-endian into the same positions. `NormalizeAudio` looks for the peak across all samples and scales them by one factor. For interleaved audio that keeps the balance between channels, which is what a peak normalisation should do, so I leave it alone.

The surrounding comments need updating so they stay true. The class summary should say that one instance serves one sample rate and channel count and that each channel keeps its own filters. The field comments should say the filters are per channel. The comment at the top of the loop should say that samples are interleaved by channel and that the first one continues from where the previous call stopped. The comment before the two `Transform` calls should say that each sample uses its own channel's filters. The mono constructor's summary notes that it is the mono overload. The new constructor's summary describes interleaved input with the given number of channels.

Some edge cases stay as they are on purpose. An odd `bytesRecorded` still runs the last read past the sample, and the existing comment says so. If `BitConverter.ToInt16` throws at the end of such a buffer, the stored channel position is not updated. That matches the exception escaping mid-buffer today, and the caller has a malformed buffer either way. The arrays and `_channels` are readonly because the channel count is fixed for the life of the instance, just as the sample rate is.

A test should pin down four things. First, a mono instance built with the one-argument constructor produces identical bytes to the current implementation for the same input. Second, on a stereo instance, a buffer with a tone on the left and zeros on the right leaves every right-channel sample at exactly zero. Third, splitting a stereo buffer into two calls at an odd sample boundary, for example 6 bytes and then the rest, gives the same output as one call over the whole buffer. That checks that the carried-over channel position and the per-channel filter memory line up. Fourth, constructing with zero channels throws `ArgumentOutOfRangeException`.

@@ -7,35 +7,62 @@
     {
         /// <summary>
         /// Filter state carries over between calls, so one instance should process one continuous
-        /// stream at a single sample rate.
+        /// stream at a single sample rate and channel count. Every channel keeps its own filters,
+        /// so interleaved channels never feed into each other's filter memory.
         /// </summary>
-        private BiQuadFilter _filterLow; //high pass instead of low pass
-        private BiQuadFilter _filterHigh; // low pass instead of high pass
+        private readonly BiQuadFilter[] _filterLow; //high pass instead of low pass, one per channel
+        private readonly BiQuadFilter[] _filterHigh; // low pass instead of high pass, one per channel
+        private readonly int _channels;
+
+        // Channel of the next sample to process. It carries over between calls, so a buffer that
+        // ends part-way through a frame does not shift the channels of the following buffer.
+        private int _nextChannel;
 
         /// <summary>
         /// Together the two filters keep roughly the 300 Hz to 3000 Hz speech band, which gives
-        /// the narrow radio sound.
+        /// the narrow radio sound. This overload is for mono streams.
         /// </summary>
-        public AudioEffects(int sampleRate)
+        public AudioEffects(int sampleRate) : this(sampleRate, 1)
         {
-            _filterLow = BiQuadFilter.HighPassFilter(sampleRate, 300, 1); //high pass instead of low pass
-            _filterHigh = BiQuadFilter.LowPassFilter(sampleRate, 3000, 1); // low pass instead of high pass
+        }
+
+        /// <summary>
+        /// Same radio band as the mono overload, for a stream of interleaved samples with the given
+        /// number of channels (for example 2 for stereo, left first).
+        /// </summary>
+        public AudioEffects(int sampleRate, int channels)
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), "At least one channel is required.");
+            }
+
+            _channels = channels;
+            _filterLow = new BiQuadFilter[channels];
+            _filterHigh = new BiQuadFilter[channels];
+            for (int channel = 0; channel < channels; channel++)
+            {
+                _filterLow[channel] = BiQuadFilter.HighPassFilter(sampleRate, 300, 1); //high pass instead of low pass
+                _filterHigh[channel] = BiQuadFilter.LowPassFilter(sampleRate, 3000, 1); // low pass instead of high pass
+            }
         }
 
         // Method to process the output buffer and apply sound-effects
         public void ProcessBuffer(byte[] buffer, int bytesRecorded)
         {
             // Expects 16-bit little-endian PCM, so bytesRecorded should be even; an odd count
-            // makes the last read run past the sample.
+            // makes the last read run past the sample. Samples are interleaved by channel, and the
+            // first one belongs to the channel that followed the last sample of the previous call.
+            int channel = _nextChannel;
             for (int i = 0; i < bytesRecorded; i += 2)
             {
                 short sampleValue = BitConverter.ToInt16(buffer, i);
                 float sample = sampleValue / 32768f;
 
-                // High-pass runs first, then low-pass; soft clipping and tanh act on the
-                // band-limited signal.
-                sample = _filterLow.Transform(sample);
-                sample = _filterHigh.Transform(sample);
+                // High-pass runs first, then low-pass, each with this sample's own channel filters;
+                // soft clipping and tanh act on the band-limited signal.
+                sample = _filterLow[channel].Transform(sample);
+                sample = _filterHigh[channel].Transform(sample);
 
                 // Soft Clipping
                 float threshold = 0.5f;
@@ -58,7 +85,16 @@
                 sampleValue = (short)(sample * short.MaxValue);
                 buffer[i] = (byte)(sampleValue & 0xFF);
                 buffer[i + 1] = (byte)((sampleValue >> 8) & 0xFF);
+
+                // Move on to the next channel of the frame, wrapping back to the first.
+                channel++;
+                if (channel == _channels)
+                {
+                    channel = 0;
+                }
             }
+
+            _nextChannel = channel;
         }
 
         /// <summary>
